The abomination's death-sequence tuning is fixed in code. Each part mirrors its damage onto the boss at double strength. The boss's health floor steps from half, to a tenth, to zero. Each dead part costs the boss 30% of its maximum, and the third one is lethal. The burst lasts at most three seconds, and survivors regain 65% of their missing health. Balancing the fight, or reusing the part for a variant boss, means editing the coroutine itself. The boss setup code should be able to set these values per part, and today's numbers should stay the defaults, so the current fight plays exactly as before.

This component ties a body part to the boss in three ways. When the part takes damage, OwnHealthHaver_OnDamaged takes the signed change since the last hit, caps it at the part's maximum, multiplies it by 2f and passes the result to ApplyHealing on the boss. Since the change is negative, that acts as damage. When a part sits at its 1-health floor on an animation loop, BossInAgony runs. It counts the part as dead, lowers the boss's floor through a switch, and deals a scripted hit. The hit is 30% of the boss's maximum, or 100000000 once DeadParts reaches 3. It then waits up to 3 seconds for the burst clip, firing distortion waves every 0.4 seconds after the first second. Finally it heals surviving parts by 65% of their missing health, and returns the boss to idle only while DeadParts is below 3.

Every one of those numbers is a literal in the method body. The switch ties the floor to the dead-part count with fixed cases. The count of 3 appears twice: once in the damage choice and once in the idle check. Start separately hard-codes the first floor of 0.5. The boss setup code already configures each part field by field: animation names, particle point, nicknames, type. Tuning values are the one thing it cannot reach. Changing the boss's pacing therefore means touching four or five scattered spots in the coroutine, and they have to agree with each other.

I want the same kind of public fields on the part that setup code already assigns. Each gets a default equal to today's literal, and every use site reads the field. There is one field for the mirror multiplier. There is a list of floor fractions indexed by dead-part count. There are fields for the scripted-hit fraction, the dead-part count at which the hit becomes lethal, the burst time cap, the delay and interval of the distortion waves, and the survivor heal fraction. The lethal count should be a single field, so the damage choice and the idle check cannot drift apart.

For the floors, a list beats a set of separate fields such as "floor after first death" and "floor after second death". The switch already reads like a table keyed by DeadParts. A list also lets a variant boss with more parts add entries without new code. The list defaults to 0.5, 0.1 and 0. A small helper, GetBossHealthFloor, returns the entry for a given count. Counts past the end of the list keep the last entry, which matches today's default branch giving 0 for any count of 3 or more. The helper clamps the count at 0 from below, so Start can call it with 0 to replace its own literal. A null or empty list means no floor at all. Each entry passes through Mathf.Clamp01, so a stray value above 1 cannot pin the boss at more than full health.

For the lethal case I also want the new code to guarantee the floor itself. Today the 100000000 hit only kills because the switch has already set the floor to 0 when DeadParts is 3. Once floors and the lethal count are separate settings, someone could set the lethal count to 4 while the floor list still ends at 0. Worse, they could set a lethal count of 2 against a list whose index 2 is above zero, and the "lethal" hit would just push the boss onto that floor. So once the count reaches LethalDeadPartCount, the floor is forced to 0; below it, the floor comes from the list. With the defaults, count 3 forces 0, and the list's index 3 clamps to index 2, which is also 0, so nothing changes.

The values live on each part, not on the shared AbominationBehaviour, and that has a consequence I need to document. Start runs on every part and each one writes entry 0 of its own list as the boss floor, so the last part to start wins. In BossInAgony, the settings of the part that just died decide the floor, the hit, the burst length and the heal given to the other parts. The field comment should say that the parts of one boss are meant to carry the same values. Moving the settings onto the behaviour would be cleaner for shared values, but that class is defined elsewhere, and I am keeping this work to the part itself. The part is also where the setup code already does its configuring.

Here is a worked example of the floors. Take a boss with maximum 1000 and defaults throughout. At the first death, the old switch sets the minimum to 1000 × 0.1 = 100; the new lookup of index 1 gives 0.1, so also 100. DeadParts is 1, below 3, so the hit is 1000 × 0.3 = 300 in both versions. At the third death the old default branch sets 0. The new code sees 3 ≥ LethalDeadPartCount and sets 0, then deals 100000000, exactly as before. Now suppose setup code uses floors of 0.6, 0.25 and 0.05 with a lethal count of 3. Start then holds the boss at 600, the first death drops the floor to 250, the second to 50, and the third to 0 with the lethal hit.

For the heal, a survivor with maximum 200 at 60 currently gains 140 × 0.65 = 91 and reaches 151. With SurvivorHealFraction set to 0.5 it gains 70 and reaches 130. I clamp that fraction to 0..1. A negative value would otherwise damage the survivors through ApplyHealing, and a value above 1 would overheal past what was missing. The line after the heal still resets currentHealthbeforeDamage to the new health, so the heal is never counted as part of the next damage delta, whatever the fraction.

The mirror multiplier replaces the 2f in OwnHealthHaver_OnDamaged. I leave the Mathf.Min cap and the baseline update untouched, so only the scale changes. With the default, a part going from a stored 100 to a resultValue of 80 still passes −40 to the boss. With a multiplier of 1 it would pass −20. I do not clamp this one, because 0 is a sensible way to make a part's damage not count toward the boss at all.

The burst loop keeps its shape. The 3f cap becomes MaxAgonyDuration, the 0.4f becomes DistortionWaveInterval, and the 1f becomes DistortionWaveDelay. The comparisons stay strict, as they are now, so the waves fire at the same moments under the defaults. If the delay is set at or above the cap, at most one wave fires, in the frame that pushes time past the cap, so this is not a clean way to turn the waves off.

Several comments become false and need rewording. In Start, one says the floor goes to 10% after the first death and 0 after the second. One says the hit is 30% for the first two deaths. One says the burst is capped at 3 seconds with a wave every 0.4 seconds after one second. One describes the 65% heal. The idle comment speaks of fewer than three parts. Each should name the field and keep the default number in brackets. The class header's "doubled health change" is still true of the default, so I leave it alone.

Callers are unaffected. The boss setup assigns only fields that already exist, and the shoot and teleport behaviors read only Dead, AttackAnimation, aIAnimator and attackNickNames. None of those are renamed. The new fields are additive, and with their defaults every code path computes the same numbers as the literals it replaces. The removed switch has no behavior that the list lookup plus the lethal override lacks.

A test should pin down four things. With defaults, GetBossHealthFloor returns 0.5, 0.1, 0 and 0 for counts 0 through 3. With defaults, BossInAgony produces the same minimum health, hit size and survivor heal as before for the first, second and third deaths. A lethal count of 2 with a nonzero third floor still drives the boss's minimum to 0 and deals the lethal hit on the second death. An empty floor list yields no floor. It should also check that a heal fraction outside 0..1 is clamped, and never damages a surviving part.

@@ -32,9 +32,9 @@
             // Baseline for the difference computed in OwnHealthHaver_OnDamaged, so it must match
             // the health before the first hit.
             currentHealthbeforeDamage = bodyPart.ownHealthHaver.currentHealth;
-            // The boss cannot fall below half its maximum while all parts live; BossInAgony lowers
-            // this floor to 10% after the first dead part and to 0 after the second.
-            abomination.healthHaver.minimumHealth = abomination.healthHaver.GetMaxHealth() * 0.5f;
+            // The boss cannot fall below the first entry of BossHealthFloors (half its maximum by
+            // default) while all parts live; BossInAgony moves to the next entry for each dead part.
+            abomination.healthHaver.minimumHealth = abomination.healthHaver.GetMaxHealth() * GetBossHealthFloor(0);
             SpriteOutlineManager.AddOutlineToSprite(GetComponent<tk2dBaseSprite>(), new Color(0.4f, 0, 0), 0.5f, 0f, SpriteOutlineManager.OutlineType.NORMAL);
             // Black-phantom bosses have their phantom gradient and contrast copied onto this
             // part's material.
@@ -53,10 +53,11 @@
             // part whose health is still above 1.
             if (!Dead | (bodyPart.ownHealthHaver.currentHealth > 1))
             {
-                // Passes the doubled signed change since the last hit, capped at the part's
-                // maximum: stored 100 and resultValue 80 give Min(-20, max) × 2 = -40. Moving the
-                // baseline afterwards counts each hit once.
-                abomination.aiActor.healthHaver.ApplyHealing(Mathf.Min(resultValue - currentHealthbeforeDamage, bodyPart.ownHealthHaver.GetMaxHealth()) * 2f);
+                // Passes the signed change since the last hit, capped at the part's maximum and
+                // scaled by DamageShareMultiplier: stored 100 and resultValue 80 give
+                // Min(-20, max) × 2 = -40 with the default of 2. Moving the baseline afterwards
+                // counts each hit once.
+                abomination.aiActor.healthHaver.ApplyHealing(Mathf.Min(resultValue - currentHealthbeforeDamage, bodyPart.ownHealthHaver.GetMaxHealth()) * DamageShareMultiplier);
                 currentHealthbeforeDamage = resultValue;
             }
         }
@@ -83,32 +84,18 @@
             abomination.DeadParts++;
             SpriteOutlineManager.RemoveOutlineFromSprite(sprite, false);
             bodyPart.FlashesOnHit = false;
-            switch (abomination.DeadParts)
-            {
-                case 1:
-                    {
-                        abomination.healthHaver.minimumHealth = abomination.healthHaver.GetMaxHealth() * 0.1f;
-                        break;
-                    }
-                case 2:
-                    {
-                        abomination.healthHaver.minimumHealth = 0f;
-                        break;
-                    }
-                default:
-                    {
-                        abomination.healthHaver.minimumHealth = 0f;
-                        break;
-                    }
-            }
+            // The floor follows BossHealthFloors by dead-part count, keeping the last entry past
+            // its end; once LethalDeadPartCount is reached it is forced to 0 so the lethal hit kills.
+            abomination.healthHaver.minimumHealth = (abomination.DeadParts >= LethalDeadPartCount) ? 0f : abomination.healthHaver.GetMaxHealth() * GetBossHealthFloor(abomination.DeadParts);
             Dead = true;
             animator.Stop();
             aIAnimator.OverrideIdleAnimation = OverrideDeadAnimation;
             aIAnimator.Play(OverrideDeadAnimation + "_burst", AIAnimator.AnimatorState.StateEndType.UntilFinished, -1f, -1f, false, "");
             abomination.aiActor.healthHaver.PreventAllDamage = false;
-            // Damage is unblocked only for this scripted hit: 30% of the boss's maximum for the
-            // first two dead parts, and 100000000 on the third, when the floor is already 0.
-            abomination.aiActor.healthHaver.ApplyDamage((abomination.DeadParts < 3) ? abomination.aiActor.healthHaver.GetMaxHealth() * 0.3f : 100000000f, Vector2.zero , "A booboo", CoreDamageTypes.SpecialBossDamage, DamageCategory.Unstoppable, true, null, true);
+            // Damage is unblocked only for this scripted hit: AgonyDamageFraction of the boss's
+            // maximum (30% by default) while fewer than LethalDeadPartCount parts are dead, and
+            // 100000000 once that count is reached, when the floor is already 0.
+            abomination.aiActor.healthHaver.ApplyDamage((abomination.DeadParts < LethalDeadPartCount) ? abomination.aiActor.healthHaver.GetMaxHealth() * AgonyDamageFraction : 100000000f, Vector2.zero , "A booboo", CoreDamageTypes.SpecialBossDamage, DamageCategory.Unstoppable, true, null, true);
             abomination.aiActor.healthHaver.PreventAllDamage = true;
             AkSoundEngine.PostEvent("Play_ParasitePain", gameObject);
             AkSoundEngine.PostEvent("Play_ENM_creecher_burst_01", gameObject);
@@ -125,13 +112,14 @@
             goreEffect.SetLayerRecursively(LayerMask.NameToLayer("Unoccluded"));
             goreEffect.transform.localScale *= 0.5f;
             Destroy(goreEffect, 4f);
-            // Waits for the burst clip, capped at 3 seconds; after the first second a distortion
-            // wave fires about every 0.4 seconds, since burstTime resets on each wave.
-            while (aIAnimator.IsPlaying(OverrideDeadAnimation + "_burst") && time < 3f)
+            // Waits for the burst clip, capped at MaxAgonyDuration (3 seconds by default); after
+            // DistortionWaveDelay (1 second) a distortion wave fires about every
+            // DistortionWaveInterval (0.4 seconds), since burstTime resets on each wave.
+            while (aIAnimator.IsPlaying(OverrideDeadAnimation + "_burst") && time < MaxAgonyDuration)
             {
                 time += BraveTime.DeltaTime;
                 burstTime += BraveTime.DeltaTime;
-                if (burstTime > 0.4f && time > 1f)
+                if (burstTime > DistortionWaveInterval && time > DistortionWaveDelay)
                 {
                     burstTime = 0f;
                     Exploder.DoDistortionWave(abomination.aiActor.sprite.WorldCenter, 4.5f, 0.1f, 60f, 0.6f);
@@ -151,10 +139,11 @@
             {
                 if (!entry.Dead)
                 {
-                    // Living parts regain 65% of their missing health, e.g. max 200 at 60 heals 91
-                    // to reach 151; resetting the baseline stops that heal from counting as part
-                    // of the next damage event's change.
-                    entry.bodyPart.ownHealthHaver.ApplyHealing((entry.bodyPart.ownHealthHaver.GetMaxHealth() - entry.bodyPart.ownHealthHaver.currentHealth) * 0.65f);
+                    // Living parts regain the dying part's SurvivorHealFraction of their missing
+                    // health (65% by default, e.g. max 200 at 60 heals 91 to reach 151); resetting
+                    // the baseline stops that heal from counting as part of the next damage
+                    // event's change.
+                    entry.bodyPart.ownHealthHaver.ApplyHealing((entry.bodyPart.ownHealthHaver.GetMaxHealth() - entry.bodyPart.ownHealthHaver.currentHealth) * Mathf.Clamp01(SurvivorHealFraction));
                     entry.currentHealthbeforeDamage = entry.bodyPart.ownHealthHaver.currentHealth;
                 }
             }
@@ -163,13 +152,28 @@
             {
                 abominationPart2.bodyPart.healthHaver.PreventAllDamage = false;
             }
-            // The boss returns to idle only while fewer than three parts are dead and it is still
-            // alive.
-            if (abomination.DeadParts < 3 && !abomination.aiActor.healthHaver.IsDead)
+            // The boss returns to idle only while fewer than LethalDeadPartCount parts are dead
+            // (three by default) and it is still alive.
+            if (abomination.DeadParts < LethalDeadPartCount && !abomination.aiActor.healthHaver.IsDead)
             {
                 abomination.aiAnimator.Play("idle", AIAnimator.AnimatorState.StateEndType.Duration, -1f, -1f, false, "");
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Returns the boss health floor, as a fraction of its maximum, for the given number of
+        /// dead parts. Counts past the end of BossHealthFloors keep the last entry, and an empty
+        /// list means no floor.
+        /// </summary>
+        public float GetBossHealthFloor(int deadParts)
+        {
+            if (BossHealthFloors == null || BossHealthFloors.Count == 0)
+            {
+                return 0f;
+            }
+            int index = Mathf.Clamp(deadParts, 0, BossHealthFloors.Count - 1);
+            return Mathf.Clamp01(BossHealthFloors[index]);
         }
 
         public void Submerge()
@@ -267,5 +271,48 @@
         public bool Dead = false;
 
         public List<string> attackNickNames = new List<string>();
+
+        /// <summary>
+        /// Scale applied to each change of this part's health before it is passed on to the boss.
+        /// </summary>
+        public float DamageShareMultiplier = 2f;
+
+        /// <summary>
+        /// Boss health floors as fractions of its maximum, indexed by the number of dead parts.
+        /// Every part writes entry 0 in Start, and the dying part's values are used in
+        /// BossInAgony, so the parts of one boss should share the same tuning.
+        /// </summary>
+        public List<float> BossHealthFloors = new List<float>() { 0.5f, 0.1f, 0f };
+
+        /// <summary>
+        /// Share of the boss's maximum health dealt by the scripted hit before the lethal count.
+        /// </summary>
+        public float AgonyDamageFraction = 0.3f;
+
+        /// <summary>
+        /// Number of dead parts at which the scripted hit becomes lethal and the boss no longer
+        /// returns to idle.
+        /// </summary>
+        public int LethalDeadPartCount = 3;
+
+        /// <summary>
+        /// Longest time, in seconds, that BossInAgony waits for the burst clip.
+        /// </summary>
+        public float MaxAgonyDuration = 3f;
+
+        /// <summary>
+        /// Seconds into the burst before distortion waves start.
+        /// </summary>
+        public float DistortionWaveDelay = 1f;
+
+        /// <summary>
+        /// Seconds between distortion waves during the burst.
+        /// </summary>
+        public float DistortionWaveInterval = 0.4f;
+
+        /// <summary>
+        /// Share of their missing health that surviving parts regain after this part dies.
+        /// </summary>
+        public float SurvivorHealFraction = 0.65f;
     }
 }
